The week and month date tests accept results that are wrong. A current week that begins seven days early still passes. Next week is never checked against the calendar, only against the two-week mode, and both are tried for a Monday start alone. A month mode may return any day of its month that falls within the past year. These modes should be held to their exact first and last days, for all seven week starts where a week is involved, so that a slip in the date arithmetic shows up. Every existing check must stay.

The tests look strict at first sight, but several of them check properties of a bound and not the bound itself. For CurrentWeek, the loop asserts that the start falls on the right DayOfWeek and that today lies between start and end. Both are true of the correct week, but they are also true of a longer range that begins on the same weekday one or more weeks earlier. Nothing in that group of assertions says how long the week is.

The forward-looking modes are looser still. The two-week test compares the start of NextTwoWeeks with the start of NextWeek and then counts 13 days to the end date. If the two modes share a mistake, say both starting a day late, they still agree with each other and the test passes. The end of NextWeek is not looked at in that test. It also calls Date without a week start, so only the default of 1, Monday, is exercised, although the opening comment says the week-based modes are tried for all seven starts.

The month loop has the same kind of gap. Its comment promises the latest first of the month, but the assertions around it check the month number and a range of about a year ending today. Neither one looks at the day of the month. A result of 15 April would satisfy them as long as it fell inside that range.

A concrete date makes this clear. Take a run on Wednesday 12 March 2025 with premierJour at 4, a Thursday start. The right current week is 6 to 12 March. A range from 27 February to 12 March also starts on a Thursday and contains today, so the present lines accept it. With the new lines the start is compared with 6 March and the end date with 12 March, and the early start fails. On the same day Avril may currently return 15 April 2024, because that lies between 13 March 2024 and 12 March 2025; the new assertion accepts only 1 April 2024, while Janvier must give 1 January 2025.

I want the expected week start to come from somewhere other than the modulo expression that the DebutSemaine assertion uses. If I reused that formula everywhere, one misreading of it would spread to every expectation. DebutDeSemaine therefore walks back one day at a time until the weekday matches. It takes at most six steps, returns the day itself when that day already opens the week, and can be checked by eye. For the Wednesday above it steps back six days to Thursday 6 March; with a Monday start it steps back two, to 10 March.

The second helper, VerifieBornes, takes a first day, a number of calendar days and a DateComplexe. It compares the start exactly, which also requires midnight, and compares only the date part of the end. I considered demanding 23:59:59.999 on the end as well, but nothing in these week assertions establishes that time of day for the week modes, and asserting it would turn a guess into a requirement. The length is inclusive, so 7 means six days after the start and 14 means thirteen, which agrees with the 13 already asserted for the two-week mode.

With those two helpers, CurrentWeek gets one more line inside the existing loop. NextWeek gets its own test, expecting seven days from the day after the current week ends, and the two-week test moves into a loop over 0 to 6. On the example date with a Thursday start, NextWeek must be 13 to 19 March and NextTwoWeeks 13 to 26 March. I keep the comparison between the two modes and the 13-day count, because they state the relationship directly and a failure there reads differently from a calendar mismatch.

For the months, the expected year depends on whether the month has begun: a month number above today's belongs to last year, any other to this year. The current month falls on the this-year side even when the run is on the 1st, which fits the inclusive upper limit of today in the range check. Building the first of the month from that year pins the day as well as the month. The range assertion stays beside it.

Two things remain open. The classes under test probably meet these tighter expectations, since the looser ones describe the same intent, but that has to be confirmed by running the tests; a failure for some week start would be a finding to look into, not a reason to relax the check. Also, the expectations still read DateTime.Today separately from the code being tested, so a run that crosses midnight can fail, as it already can. Removing that would need a controllable clock in the production code, which is a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Date builds a DateComplexe for a mode with a chosen first day of week. The tests compare its
  * CalculDateDebut and CalculDateFin, or CalculDate for DateComplexePeriode, with bounds derived
- * from DateTime.Today, trying the week-based modes for all seven week starts.
+ * from DateTime.Today, trying the week-based modes for all seven week starts. Week modes are held
+ * to their exact first and last day, month modes to the exact first of the month.
  */
 using System;
 using Filters.Data;
@@ -21,6 +22,29 @@
         static DateComplexe Date(FilterDateData mode, int premierJour = 1)
         {
             return new DateComplexe { Mode = mode, PremierJourDeLaSemaine = (DayOfWeek)premierJour };
+        }
+
+        /// <summary>
+        /// First day of the week that holds jour. It steps back day by day, so that it stays
+        /// independent of the modulo formula checked for FilterDatePeriodeData.DebutSemaine.
+        /// </summary>
+        static DateTime DebutDeSemaine(DateTime jour, int premierJour)
+        {
+            while (jour.DayOfWeek != (DayOfWeek)premierJour)
+            {
+                jour = jour.AddDays(-1);
+            }
+            return jour;
+        }
+
+        /// <summary>
+        /// Checks that date covers nombreJours calendar days, both ends included, from debut at
+        /// midnight. The time of day of the end bound is left unchecked.
+        /// </summary>
+        static void VerifieBornes(DateTime debut, int nombreJours, DateComplexe date)
+        {
+            Assert.Equal(debut, date.CalculDateDebut());
+            Assert.Equal(debut.AddDays(nombreJours - 1), date.CalculDateFin().Date);
         }
 
         [Fact]
@@ -50,6 +74,9 @@
                 var semaine = Date(FilterDateData.CurrentWeek, premierJour);
                 Assert.Equal((DayOfWeek)premierJour, semaine.CalculDateDebut().DayOfWeek);
                 Assert.InRange(DateTime.Today, semaine.CalculDateDebut(), semaine.CalculDateFin());
+                // A range begun a week too early would also hold today, so the seven days are
+                // pinned as well.
+                VerifieBornes(DebutDeSemaine(DateTime.Today, premierJour), 7, semaine);
                 // The period starts this many days back. Run on a Wednesday (3) with a Monday
                 // start (1), (7 + 3 - 1) % 7 = 2 days back; with a Thursday start (4), (7 + 3 - 4)
                 // % 7 = 6, the previous Thursday.
@@ -61,10 +88,25 @@
         [Fact]
         public void NextTwoWeeksFollowsTheCurrentWeekForFourteenDays()
         {
-            var deuxSemaines = Date(FilterDateData.NextTwoWeeks);
-            Assert.Equal(Date(FilterDateData.NextWeek).CalculDateDebut(), deuxSemaines.CalculDateDebut());
-            // 13 days between the start and the end date is 14 calendar days counted inclusively.
-            Assert.Equal(13, (deuxSemaines.CalculDateFin().Date - deuxSemaines.CalculDateDebut()).Days);
+            for (int premierJour = 0; premierJour < 7; premierJour++)
+            {
+                var deuxSemaines = Date(FilterDateData.NextTwoWeeks, premierJour);
+                Assert.Equal(Date(FilterDateData.NextWeek, premierJour).CalculDateDebut(), deuxSemaines.CalculDateDebut());
+                // 13 days between the start and the end date is 14 calendar days counted inclusively.
+                Assert.Equal(13, (deuxSemaines.CalculDateFin().Date - deuxSemaines.CalculDateDebut()).Days);
+                VerifieBornes(DebutDeSemaine(DateTime.Today, premierJour).AddDays(7), 14, deuxSemaines);
+            }
+        }
+
+        [Fact]
+        public void NextWeekFollowsTheCurrentWeekForSevenDays()
+        {
+            for (int premierJour = 0; premierJour < 7; premierJour++)
+            {
+                // Run on a Wednesday with a Thursday start (4), next week begins the day after.
+                DateTime debut = DebutDeSemaine(DateTime.Today, premierJour).AddDays(7);
+                VerifieBornes(debut, 7, Date(FilterDateData.NextWeek, premierJour));
+            }
         }
 
         [Fact]
@@ -76,10 +118,13 @@
             {
                 DateTime reference = new DateComplexePeriode { Mode = mois }.CalculDate();
                 Assert.Equal(mois - FilterDatePeriodeData.Janvier + 1, reference.Month);
+                int annee = reference.Month > DateTime.Today.Month ? DateTime.Today.Year - 1 : DateTime.Today.Year;
                 // Each month mode gives the latest first of that month up to today. Run on 10
                 // March, Janvier gives 1 January of the same year and Avril gives 1 April of the
                 // previous year.
                 Assert.InRange(reference, DateTime.Today.AddYears(-1).AddDays(1), DateTime.Today);
+                // The range alone would let another day of the month through.
+                Assert.Equal(new DateTime(annee, reference.Month, 1), reference);
             }
         }
     }
